The loopback test server answers requests but keeps no trace of them, so a test cannot check which files the live update actually fetched. For example, it cannot confirm that an unchanged file was skipped. The server should record each requested path so tests can assert on the downloads.

FolderServer runs a loop on a background thread. It takes each context from GetContext, maps the URL's AbsolutePath onto the folder, and replies with the file, an empty 200 for a directory, or 404. Nothing about the request survives the reply. Tests that pair an unchanged entry with a changed one can only check the end state on disk. They cannot tell whether the client skipped a download or downloaded the same bytes again. What the server receives is the most direct evidence of the client's decisions, and the server is the only place that sees it.

I want the server to keep the AbsolutePath of every request in arrival order. It should expose a snapshot as Requests and offer a RequestCount(path) convenience. The loop runs on its own thread while the test reads from the test thread, so a plain List would need locking. A ConcurrentQueue gives ordered, thread-safe appends and a consistent ToArray snapshot without any lock. The file already spells out System.Net.Sockets.TcpListener in full instead of importing it. I name System.Collections.Concurrent the same way and leave the using block alone. RequestCount uses a plain loop, because the file does not import System.Linq.

Ordering matters for the assertions. The path is enqueued right after GetContext returns, before the response is written and closed. A client only gets its response after the path is enqueued, so by then its request is already in the queue. A test can therefore assert as soon as the download call returns, with no polling. Every request is recorded, including 404s and directory hits, so a test can also see probes for missing files. The path is the raw AbsolutePath with its leading '/', exactly as the client sent it.

Here is an example. A client fetches script.xml and then b.dll from a server whose Prefix is the root. Today those requests leave nothing behind. With the change, Requests holds "/script.xml" followed by "/b.dll", RequestCount("/b.dll") is 1, and RequestCount("/same.dll") is 0. Existing callers construct the server and read Prefix and Folder as before, so they are unaffected.

@@ -36,6 +36,23 @@
         public string Folder { get; }
         public string Prefix { get; }
 
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> requests =
+            new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        /// <summary>The URL paths requested so far, in arrival order, such as "/sub/a.txt".</summary>
+        public string[] Requests => requests.ToArray();
+
+        /// <summary>How many times the given URL path, such as "/b.dll", has been requested.</summary>
+        public int RequestCount(string path)
+        {
+            int count = 0;
+            foreach (string requested in requests)
+            {
+                if (requested == path) count++;
+            }
+            return count;
+        }
+
         private static int FreePort()
         {
             // Binding to port 0 lets the system pick an unused port, which is read and released so
@@ -54,6 +71,9 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
+                // Each path is recorded before the reply is closed, so a client that has its
+                // response already finds its request in Requests.
+                requests.Enqueue(context.Request.Url.AbsolutePath);
                 // For example, a request for "/sub/a.txt" maps to folder plus "sub/a.txt". An
                 // existing directory gets an empty 200 reply, and anything else gets 404.
                 string path = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
